The charge-and-fire attack of the stage 6 enemy is hard to tune. Whatever separates its two attack patterns, in normal and hard difficulty, is buried as bare numbers in nested branches of the update loop, and the code that fires the side shots is written out twice. The limits of the attack cycle are repeated as literals too. Rewrite this part so that each pattern can be read and adjusted in one place, and a further pattern would not need another copy of the firing code. Play must stay exactly as it is: same timing, acceleration, shots and colours, and the same meaning for the boss mode callers pass.

The attack runs on a counter, action_mode, which goes up by one per update, and what the object does depends on that counter modulo 120. Above phase 30 it sparks on every other step, and above phase 60 it accelerates and fires. The update code works this remainder out again at each place that needs it, against a local timer of 120 and the literals 30 and 60. The value 60 alone appears in two comparisons and in the subtraction that gives scl.

The charge part then splits on boss_mode twice. The first split picks the acceleration: mode 0 adds 0.3 to Velocity.Y, or 0.4 when get_hard() is 1, and any other mode adds 0.5. The second split picks the side shots: mode 0 fires a pair every 4 steps, the other pattern every 6 steps, or every 4 when get_hard() is 1. So one pattern is spread over two branches, each with its own place for the difficulty check.

The two firing branches are nearly the same code. Both loop j over -1 and 1, both spawn at the position plus w_vector, both turn the heading by 120 * j, and both build the same colour out of 1.0f * 1.5f, 0.5f * 1.5f and 0.25f. Only the first argument of shot02.set_obj and the two floats before the colour differ: 0, 3f, -0.15f against 1, 0.1f, 0.25f. The trail effect builds that colour a third time.

The difference between the patterns is therefore purely a set of values, not of behaviour. That decides the approach: I describe a pattern as a small struct, attack_pattern, and keep one path through the charge that reads from it. It holds acceleration, interval, shot type and the two shot floats, with a hard variant for the acceleration and the interval, because those are the two things get_hard() influences today.

The other obvious way is to move each mode into its own method. That would flatten the nesting, but the loop over j and the difficulty checks would still exist twice, and a third pattern would mean a third copy. A subclass per pattern is heavier still, and it does not suit a mode that is switched on a live object through set_boss_mode. Values in a struct are the smallest thing that removes the duplication.

Not every pattern uses its hard variant. The first keeps 4 steps in both difficulties, and the second keeps 0.5 in both. I fill both fields with the same number in those cases instead of inventing a marker for "no change". It reads plainly, it needs no extra rule in the update, and whoever tunes the game can make either one differ later by changing a single number.

set_boss_mode has to keep its contract. The boss that owns this enemy calls it with 1, and the present test is boss_mode == 0 against everything else, so 2 or -1 selects the second pattern as well. I keep exactly that: 0 gives first_pattern, any other value gives second_pattern. An array indexed by the mode looks tidy, but it would throw for values that are accepted today, so I avoid it.

The stored integer then has no reader left, since both splits on it are gone. I replace it with the selected pattern itself. An int field starts at 0, which means the first pattern, so the new field is initialised with first_pattern and an enemy whose mode is never set attacks as before. A change of mode during a charge still takes effect at the object's next update, because the field is read afresh each time.

For the phase I compute the remainder once, right after action_mode is incremented, and compare it with named limits. I declare it with var so that it keeps whatever numeric type action_mode has. This matters for scl: if the counter is an integer, which is probable, the division by 8 truncates and the shot size grows in steps, while a float phase would turn that into a smooth ramp and change the game.

Take action_mode 100 in the first pattern at normal difficulty. Today the phase is 100, Velocity.Y gains 0.3, and 100 % 4 is 0, so two shots of type 0 leave with 3f and -0.15f. In the new form hard is false, the pattern supplies 0.3, the interval is 4, and the same two shots leave with the same arguments. At hard difficulty only the gain changes, to 0.4, in both forms.

Now take the second pattern at the same step. At normal difficulty 100 % 6 is 4, so no side shot is fired, and Velocity.Y gains 0.5. When get_hard() is 1 the interval is 4, the remainder is 0, and two shots of type 1 leave with 0.1f and 0.25f. At step 102 it is the other way round: 102 % 6 is 0 and 102 % 4 is 2. The single path gives the same answers, since it differs only in where the interval comes from.

The difficulty is asked for once per charging update today, whichever mode is active: the first pattern asks for it at the acceleration, the second at the interval. Reading it once into a local just before the acceleration keeps that count and serves both uses. The order of calls also holds: the regular shot first, then the acceleration, then the trail, then the side shots. That order could matter if the pools or effects draw random numbers when they spawn, which still has to be checked but cannot go wrong if nothing moves.

The colour becomes one shared value, 1.5, 0.75, 0.25 and 1. Those products are exact in floating point, so nothing shifts even in the last digit. One thing to watch in a future pattern is the interval: a struct field left out is 0, and a modulo by an integer 0 throws. Both patterns here set every field, and I would rather see that mistake fail at once in the first charge than hide it behind a fallback.

A test should pin the side shots and the acceleration over one whole cycle for four combinations, mode 0 and 1 with get_hard() at 1 and not at 1. It should check phases 60 and 61, where aiming turns into the charge, and phase 119 followed by 0, where the charge ends. It should also confirm that a mode of 2 behaves like 1, and that an enemy whose mode was never set behaves like 0. Recorded spawn arguments from before and after the rewrite should match exactly.

@@ -6,7 +6,8 @@
  * registers them with the game and disposes them with itself. Other code reaches live objects
  * through get_max, get_pos, get_hit_size and set_damage, and the objects are drawn in batches by
  * shader instancing. LoadContent must run before set_obj or any update, because it creates the
- * object array.
+ * object array. The values that tell the attack patterns apart are kept in attack_pattern, and
+ * set_boss_mode selects one of them.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,18 @@
         /// active.
         /// </summary>
         protected const int MAX = 20;
+        /// <summary>
+        /// Length of one attack cycle; the phase is action_mode % CYCLE_STEPS.
+        /// </summary>
+        const int CYCLE_STEPS = 120;
+        /// <summary>
+        /// Above this phase the object sparks every other step.
+        /// </summary>
+        const int SPARK_PHASE = 30;
+        /// <summary>
+        /// Above this phase the object charges and fires; up to it, it stops and aims.
+        /// </summary>
+        const int CHARGE_PHASE = 60;
 
         EYE_STATE eye;
         Game this_game;
@@ -87,10 +100,57 @@
         Vector4 def_color = new Vector4(2, 0.4f, 0.2f, 1);
 
         /// <summary>
-        /// 0 selects the first attack pattern; any other value selects the second pattern, with
-        /// faster acceleration.
-        /// </summary>
-        int boss_mode;
+        /// Pattern used while charging; set_boss_mode replaces it.
+        /// </summary>
+        attack_pattern pattern = first_pattern;
+
+        /// <summary>
+        /// Values that differ between the attack patterns. Fields ending in _hard apply while
+        /// get_hard() is 1. Every pattern must set both intervals to 1 or more.
+        /// </summary>
+        struct attack_pattern
+        {
+            // Added to Velocity.Y on every update of the charge.
+            public float accel;
+            public float accel_hard;
+            // Steps of action_mode from one pair of shot02 shots to the next.
+            public int interval;
+            public int interval_hard;
+            // First, fourth and fifth arguments of shot02.set_obj.
+            public int shot_type;
+            public float shot_speed;
+            public float shot_accel;
+        }
+        /// <summary>
+        /// Pattern for boss mode 0.
+        /// </summary>
+        static readonly attack_pattern first_pattern = new attack_pattern
+        {
+            accel = 0.3f,
+            accel_hard = 0.4f,
+            interval = 4,
+            interval_hard = 4,
+            shot_type = 0,
+            shot_speed = 3f,
+            shot_accel = -0.15f
+        };
+        /// <summary>
+        /// Pattern for every other boss mode, with faster acceleration.
+        /// </summary>
+        static readonly attack_pattern second_pattern = new attack_pattern
+        {
+            accel = 0.5f,
+            accel_hard = 0.5f,
+            interval = 6,
+            interval_hard = 4,
+            shot_type = 1,
+            shot_speed = 0.1f,
+            shot_accel = 0.25f
+        };
+        /// <summary>
+        /// Color of the charge trail and of the shot02 shots, the same in every pattern.
+        /// </summary>
+        static readonly Vector4 charge_color = new Vector4(1.5f, 0.75f, 0.25f, 1);
         /// <summary>
         /// Creates the explosion effect, the stage effect and the two shot pools and adds each to
         /// game.Components so the game runs them. The same seed feeds every child and this class's
@@ -201,9 +261,13 @@
             }
         }
 
+        /// <summary>
+        /// 0 selects the first attack pattern; any other value selects the second. Live objects
+        /// follow the new pattern from their next update.
+        /// </summary>
         public void set_boss_mode(int x)
         {
-            boss_mode = x;
+            pattern = (x == 0) ? first_pattern : second_pattern;
         }
         protected override void UpdateGameObjects(float dt)
         {
@@ -269,11 +333,11 @@
                     if (gameObjects[i].color.W > 0.8f)
                     {
                         gameObjects[i].action_mode++;
-                        int timer = 120;
-                        if ((gameObjects[i].action_mode % timer) > 30)
+                        var phase = gameObjects[i].action_mode % CYCLE_STEPS;
+                        if (phase > SPARK_PHASE)
                         {
                             float d_scall = 1;
-                            if ((gameObjects[i].action_mode % timer) > 60)
+                            if (phase > CHARGE_PHASE)
                             {
                                 d_scall = 1.5f;
                             }
@@ -282,68 +346,34 @@
                                 all_e.bom_ef_2_enemy.set_obj_2(gameObjects[i].Position, 1, 10, new Vector2(1, 1), 0.07f, 0.05f, (2 + (float)rnd.NextDouble() * 0.5f) * d_scall, -0.025f, new Vector4(1f, 0.6f, 0.2f, 1));
                             }
                         }
-                        if ((gameObjects[i].action_mode % timer) > 60)
+                        if (phase > CHARGE_PHASE)
                         {
                             // Shot size and speed grow with the phase. At phase 100, scl = 40 / 8
                             // = 5, so shot.set_obj gets 0.3 * 5 = 1.5 and 0.5 + 5 * 2.5 = 13.
-                            float scl = ((gameObjects[i].action_mode % timer) - 60) / 8;
+                            float scl = (phase - CHARGE_PHASE) / 8;
                             if (gameObjects[i].action_mode % 3 == 0)
                             {
                                 shot.set_obj(gameObjects[i].Position, gameObjects[i].move_roll, 0.3f * scl, 0.5f + scl * 2.5f);
                             }
-                            // Forward acceleration per update is 0.3 in boss_mode 0 (0.4 when
-                            // get_hard() is 1), and 0.5 in any other mode.
-                            if (boss_mode == 0)
-                            {
-                                if (all_e.get_hard() == 1)
-                                {
-                                    gameObjects[i].Velocity.Y += 0.4f;
-                                }
-                                else
-                                {
-                                    gameObjects[i].Velocity.Y += 0.3f;
-                                }
-                            }
-                            else
-                            {
-                                gameObjects[i].Velocity.Y += (0.5f);
-                            }
+                            // Forward acceleration and the shot02 interval below both come from
+                            // the current pattern and depend on the difficulty.
+                            bool hard = all_e.get_hard() == 1;
+                            gameObjects[i].Velocity.Y += hard ? pattern.accel_hard : pattern.accel;
 
                             // Rotates the local velocity by the heading in degrees to get a world
                             // offset, where the trail and shot02 shots are spawned.
                             Vector3 w_vector = gameObjects[i].Velocity;
                             w_vector = Vector3.Transform(w_vector, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
 
-                            all_e.bom_ef_2_enemy.set_obj_2(gameObjects[i].Position + w_vector, 1, 5, new Vector2(1, 1), 0.07f, 0.05f, 3, -0.4f, new Vector4((1.0f * 1.5f), (0.5f * 1.5f), (0.25f), 1));
-                            if (boss_mode == 0)
+                            all_e.bom_ef_2_enemy.set_obj_2(gameObjects[i].Position + w_vector, 1, 5, new Vector2(1, 1), 0.07f, 0.05f, 3, -0.4f, charge_color);
+                            int shot_interval = hard ? pattern.interval_hard : pattern.interval;
+                            if (gameObjects[i].action_mode % shot_interval == 0)
                             {
-                                if (gameObjects[i].action_mode % 4 == 0)
+                                // j takes -1 and then 1, firing two shots at the heading plus
+                                // and minus 120 degrees.
+                                for (float j = -1; j < 1.5; j += 2)
                                 {
-                                    // j takes -1 and then 1, firing two shots at the heading plus
-                                    // and minus 120 degrees.
-                                    for (float j = -1; j < 1.5; j += 2)
-                                    {
-
-                                        shot02.set_obj(0, gameObjects[i].Position + w_vector, gameObjects[i].move_roll + new Vector3(0, 0, 120 * j), 3f, -0.15f, new Vector4((1.0f * 1.5f), (0.5f * 1.5f), (0.25f), 1));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The second pattern fires type 1 shots every 6 phase steps, or
-                                // every 4 when get_hard() is 1.
-                                int shot_interval = 6;
-                                if (all_e.get_hard() == 1)
-                                {
-                                    shot_interval = 4;
-                                }
-                                if (gameObjects[i].action_mode % shot_interval == 0)
-                                {
-                                    for (float j = -1; j < 1.5; j += 2)
-                                    {
-
-                                        shot02.set_obj(1, gameObjects[i].Position + w_vector, gameObjects[i].move_roll + new Vector3(0, 0, 120 * j), 0.1f, 0.25f, new Vector4((1.0f * 1.5f), (0.5f * 1.5f), (0.25f), 1));
-                                    }
+                                    shot02.set_obj(pattern.shot_type, gameObjects[i].Position + w_vector, gameObjects[i].move_roll + new Vector3(0, 0, 120 * j), pattern.shot_speed, pattern.shot_accel, charge_color);
                                 }
                             }
                         }
